Startup in Main reports a problem by writing a text to the log and then showing the same text in a message box, and it spells out that pair again for each problem. The automatic search for the local address adds another long run of nested checks and early exits. As a result the actual startup sequence is hard to follow, and a log call and its box can drift apart unnoticed. Make startup short to read, with the reporting convention kept in one place. Every message text, box title, icon, log level, logged exception and exit point must stay as it is today.

Main does two jobs at once here. It decides which address and port the service uses, and it spells out in full how each problem is told to the user. The second job takes most of the room. Eight times a text goes to log.Info and then into an information box, and three times a text goes to log.Error and then into an error box. That is eleven copies of one convention, and nothing ties the two halves of each copy together.

The copies are already not quite alike. Seven of the eight information boxes repeat the same title literal, while the box for an unreadable IP address is titled just "Info". The last catch block formats e.Message through a "{0}" pattern into a local variable, logs that variable, and then shows e.Message directly. Differences like these are easy to miss when every site is written out by hand, and a reader cannot tell whether they are intended.

The largest lump is the branch for a start without arguments. It asks DNS for the local addresses, handles a SecurityException, handles any other exception, rejects an empty list and rejects a list with more than one entry. Each of those four outcomes reports and returns from Main. Only after all of that comes the one line that matters to the rest of startup, where the detected address takes the place of the empty argument array.

I want the reporting in small private methods next to Main. ReportInfo logs at info level and shows the information box, and ReportError logs at error level and shows the error box. The title that seven sites share becomes the constant InfoCaption. ReportError needs no title parameter, because all three error boxes use "Error".

ReportInfo still takes its title as a parameter. I could fix the title inside the method, but then the box for an unreadable IP address would silently change from "Info" to the longer title. This is a refactoring, so that box passes "Info" explicitly. The oddity then stands out at its call, and anyone who wants to unify the titles later can do so on purpose.

Two DNS failures hand the caught exception to the logger, and the other information messages log only text. I give ReportInfo two overloads for this instead of one method that accepts a null exception. Each overload makes the same log4net call that its sites make now, so I do not have to argue about how a null exception is treated. The price is one repeated MessageBox line between the overloads, which is small and sits in neighbouring methods.

The address search moves into FindSingleLocalAddress, which returns the one usable IPAddress, or null after it has told the user what is wrong. Main returns on null, so the four bad outcomes still end the program at the same point, before anything is parsed. A thrown exception would be another way to signal failure, but Main would then need a further catch just to exit quietly. Null with a documented meaning is the lighter contract for a private method with a single caller.

I keep the step where the detected address is turned back into a string and placed in args. Passing the IPAddress straight on would avoid parsing it again, but the code after the branch would then have to treat the two ways of starting differently. The present comment says that both cases go through the same parsing, and that stays true.

Inside the search, the array no longer needs an empty initial value. It is assigned in the try block and both catch blocks leave the method, so the compiler accepts it as assigned by the time its length is checked. The order of the checks stays as well: zero addresses first, then more than one. With two addresses such as 192.168.222.1 and 10.0.0.5, the text today ends in "[192.168.222.1] [10.0.0.5] ", is logged at info level, is shown, and Main returns. With the new code the same loop builds the same text, ReportInfo logs and shows it, and Main returns because it gets null.

For the port, take a start with a valid address and "80". The value parses, falls below IPEndPoint.MinPort + 1025, and produces a text that names '80' and the range '1025'..'65534'. Now that text is passed to log.Info and to a box with the shared title, followed by a return. Afterwards one ReportInfo call does both, and the return after it is unchanged. The port sites keep building their own text because only they know the value and the limits.

For an address argument of "abc", IPAddress.Parse throws and the catch block builds a text that quotes 'abc'. The box is titled "Info" before and after, the log entry has the same text and level, and the exception itself is still not logged. I leave it out deliberately, since logging it would change the output.

In the final catch block I pass e.Message directly to ReportError. Formatting a string through "{0}" gives back the same string, so the local variable does nothing for any exception that carries a message. The other two catch blocks keep their fixed texts. All three still fall through to the shutdown entry, as the comment there says, because ReportError returns normally.

One difference can be noticed in the log. The logger is still the same static field, so its name and any settings aimed at it are unaffected. If the log layout prints the calling method or the line number, though, these entries will point at the reporting method and no longer at Main. Whether a deployed layout does that still has to be checked. I accept it, because the message texts already identify each case.

The boxes are modal, so an automated test of Main would be awkward, and I would not add an interface around MessageBox just for this. What is worth pinning down by hand is each outcome with its text, title and icon: three arguments, an unreadable address, an unreadable port, ports 1024 and 65535 as rejected, and 1025 as accepted. A start without arguments should be tried on a machine with one address and on one with several. In every reported case exactly one log entry should come before the box, and the two DNS failures should still carry their exception.

@@ -25,6 +25,11 @@
 		/// by name.
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger( MethodInfo.GetCurrentMethod().DeclaringType );
+
+		/// <summary>
+		/// The usual title of the information boxes shown during startup.
+		/// </summary>
+		private const string InfoCaption = "SeldeZo Remote Service Info";
 
 		[STAThread]
 		static void Main(string[] args)
@@ -91,56 +96,19 @@
 			if ( args.Length > 2 )
 			{
 				String infoTxt = "You have specified more than 2 arguments. Please start with RemotingService.exe <DeviceIP> <Port> (e.g. RemotingService.exe 192.168.222.1 22333)";
-				log.Info( infoTxt );
-				MessageBox.Show( infoTxt, "SeldeZo Remote Service Info", MessageBoxButtons.OK, MessageBoxIcon.Information ) ;
+				ReportInfo( infoTxt, InfoCaption );
 				return;
 			}
 			else if ( args.Length < 1 )
 			{
 				// no IP address given, check if there is only one ipv4 IP address on local machine and take this one
-				IPAddress[] ipAddresses = new IPAddress[ 0 ];
-				try
-				{
-					// With no arguments the address must be unambiguous, so only a host name that
-					// resolves to exactly one address is used automatically.
-					IPHostEntry hostEntry = Dns.GetHostByName( Dns.GetHostName() );
-					ipAddresses = hostEntry.AddressList;
-				}
-				catch ( System.Security.SecurityException e )
-				{
-					string errorMessage = "The rights for the Service are not adequate for Domain Service (DNS) Requests. Please contact your system administrator.";
-					log.Info( errorMessage, e );
-					MessageBox.Show( errorMessage, "SeldeZo Remote Service Info", MessageBoxButtons.OK, MessageBoxIcon.Information ) ;
+				IPAddress localAddress = FindSingleLocalAddress();
+				// The user has already been told why there is no usable address.
+				if ( localAddress == null )
 					return;
-				}
-				catch ( Exception e )
-				{
-					string errorMessage = "The Domain Service (DNS) Requests for your local IP addresses has failed. Could not detect your local IP addresses. Maybe DNS is not configured? Please contact your system administrator.";
-					log.Info( errorMessage, e );
-					MessageBox.Show( errorMessage, "SeldeZo Remote Service Info", MessageBoxButtons.OK, MessageBoxIcon.Information ) ;
-					return;
-				}
-				if ( ipAddresses.Length == 0 )
-				{
-					string errorMessage = "The Domain Service (DNS) Requests for your local IP addresses has returned no local IP address. But this service requires at least one configured IPv4 network device. Please contact your system administrator.";
-					log.Info( errorMessage );
-					MessageBox.Show( errorMessage, "SeldeZo Remote Service Info", MessageBoxButtons.OK, MessageBoxIcon.Information ) ;
-					return;
-				}
-				if ( ipAddresses.Length > 1 )
-				{
-					String infoTxt = "Your system has more than one local IP address, please specify which one to take. (e.g. RemoteService.exe 192.168.222.1)\nAvailable IP addresses on your system: ";
-					foreach ( IPAddress ip in ipAddresses )
-					{
-						infoTxt += string.Format( "[{0}] ", ip.ToString() );
-					}
-					log.Info( infoTxt );
-					MessageBox.Show( infoTxt, "SeldeZo Remote Service Info", MessageBoxButtons.OK, MessageBoxIcon.Information ) ;
-					return;
-				}
 				// The detected address replaces the empty argument array, so the parsing below
 				// handles both cases the same way.
-				args = new string[]{ ipAddresses[ 0 ].ToString() };
+				args = new string[]{ localAddress.ToString() };
 			}
 			IPAddress serviceIpAddress;
 			try
@@ -151,8 +119,7 @@
 			catch ( Exception )
 			{
 				String infoTxt = String.Format( "'{0}' could not been interpreted as an IP address. It must be in the form of e.g. '192.168.222.10'. Please correct or ask your system administrator.", args[ 0 ] );
-				log.Info( infoTxt );
-				MessageBox.Show( infoTxt, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information );
+				ReportInfo( infoTxt, "Info" );
 				return;
 			}
 			// The default port is used as given; only a port taken from the second argument goes
@@ -168,8 +135,7 @@
 				catch ( Exception )
 				{
 					String infoTxt = String.Format( "'{0}' could not been interpreted as an port value. It must be in the form of e.g. '22333'. Please correct or ask your system administrator.", args[ 1 ] );
-					log.Info( infoTxt );
-					MessageBox.Show( infoTxt, "SeldeZo Remote Service Info", MessageBoxButtons.OK, MessageBoxIcon.Information );
+					ReportInfo( infoTxt, InfoCaption );
 					return;
 				}
 				// With MinPort 0 and MaxPort 65535 the accepted range is 1025 to 65534; for
@@ -177,8 +143,7 @@
 				if ( servicePort < IPEndPoint.MinPort + 1025 || servicePort > IPEndPoint.MaxPort - 1 )
 				{
 					String infoTxt = String.Format( "'{0}' is not a valid port value. It must be in the range of '{1}'..'{2}'. Please correct or ask your system administrator.", servicePort, IPEndPoint.MinPort + 1025, IPEndPoint.MaxPort - 1 );
-					log.Info( infoTxt );
-					MessageBox.Show( infoTxt, "SeldeZo Remote Service Info", MessageBoxButtons.OK, MessageBoxIcon.Information );
+					ReportInfo( infoTxt, InfoCaption );
 					return;
 				}
 			}
@@ -193,25 +158,91 @@
 			catch ( System.IO.IOException e )
 			{
 				String errorMessage = "Could not start service. Maybe the specified IP address is not a local address or the service is allready running.";
-				log.Error( errorMessage, e );
-				MessageBox.Show( errorMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				ReportError( errorMessage, e );
 			}
 			catch ( System.Net.Sockets.SocketException e )
 			{
 				String errorMessage = "Could not start service. Maybe the specified IP address is not a local address (check with 'ipconfig.exe')\nor a program is allready running on the same port.";
-				log.Error( errorMessage, e );
-				MessageBox.Show( errorMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				ReportError( errorMessage, e );
 			}
 			catch ( Exception e )
 			{
-				string infoTxt = string.Format( "{0}", e.Message );
-				log.Error( infoTxt, e );
-				MessageBox.Show( e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				ReportError( e.Message, e );
 			}
 			// The shutdown message is also written after a caught startup error, because every
 			// catch block falls through to this point.
 			if ( log.IsInfoEnabled )
 				log.Info( "SeldeZo Remote Service has shutdown successfully." );
 		}
+
+		/// <summary>
+		/// Looks up the local addresses by DNS and returns the only one. When the lookup fails or
+		/// does not give exactly one address, the problem is reported and null is returned.
+		/// </summary>
+		private static IPAddress FindSingleLocalAddress()
+		{
+			IPAddress[] ipAddresses;
+			try
+			{
+				// With no arguments the address must be unambiguous, so only a host name that
+				// resolves to exactly one address is used automatically.
+				IPHostEntry hostEntry = Dns.GetHostByName( Dns.GetHostName() );
+				ipAddresses = hostEntry.AddressList;
+			}
+			catch ( System.Security.SecurityException e )
+			{
+				ReportInfo( "The rights for the Service are not adequate for Domain Service (DNS) Requests. Please contact your system administrator.", InfoCaption, e );
+				return null;
+			}
+			catch ( Exception e )
+			{
+				ReportInfo( "The Domain Service (DNS) Requests for your local IP addresses has failed. Could not detect your local IP addresses. Maybe DNS is not configured? Please contact your system administrator.", InfoCaption, e );
+				return null;
+			}
+			if ( ipAddresses.Length == 0 )
+			{
+				ReportInfo( "The Domain Service (DNS) Requests for your local IP addresses has returned no local IP address. But this service requires at least one configured IPv4 network device. Please contact your system administrator.", InfoCaption );
+				return null;
+			}
+			if ( ipAddresses.Length > 1 )
+			{
+				String infoTxt = "Your system has more than one local IP address, please specify which one to take. (e.g. RemoteService.exe 192.168.222.1)\nAvailable IP addresses on your system: ";
+				foreach ( IPAddress ip in ipAddresses )
+				{
+					infoTxt += string.Format( "[{0}] ", ip.ToString() );
+				}
+				ReportInfo( infoTxt, InfoCaption );
+				return null;
+			}
+			return ipAddresses[ 0 ];
+		}
+
+		/// <summary>
+		/// Logs the message as information and shows it in an information box.
+		/// </summary>
+		private static void ReportInfo( string message, string caption )
+		{
+			log.Info( message );
+			MessageBox.Show( message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information );
+		}
+
+		/// <summary>
+		/// Logs the message with its exception as information and shows the message alone in an
+		/// information box.
+		/// </summary>
+		private static void ReportInfo( string message, string caption, Exception e )
+		{
+			log.Info( message, e );
+			MessageBox.Show( message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information );
+		}
+
+		/// <summary>
+		/// Logs the message with its exception as error and shows the message alone in an error box.
+		/// </summary>
+		private static void ReportError( string message, Exception e )
+		{
+			log.Error( message, e );
+			MessageBox.Show( message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+		}
 	}
 }
